Tidy up how the image slide is put together in MoveTo. The vertical and horizontal animations are spelled out separately although they follow exactly the same recipe, so any change to timing or easing has to be made twice and can easily drift apart. The horizontal animation is also put into the storyboard twice, which serves no purpose. We want the recipe to exist once and each axis to appear in the storyboard once. The visible slide, its seven-second length, the MoveTo signature and the Completed callback must stay as they are.

MoveTo reads the image's current offset into obCurrent and then builds two DoubleAnimationUsingKeyFrames objects, one for Canvas.TopProperty and one for Canvas.LeftProperty. Each gets a discrete key frame at time zero holding the current coordinate and a spline key frame at 7000 ms holding the new one, then a target and a target property. The two halves differ in only three things: which attached property they drive, which component of the offset they start from, and which argument they end at. Everything else is repeated, down to the KeySpline(0, 0, 0, 0) literal, and one comment even has to say that Left mirrors Top.

That repetition is a real cost here because the two halves must agree. If somebody changed the easing or the start frame for Top and missed Left, the image would no longer travel in a straight line at an even pace, and nothing would flag the mismatch. The duration is shared through a local constant, but the way it is turned into a KeyTime is still written out for both axes.

The repetition also seems to have hidden a slip at the end. The storyboard's children are filled with the Left animation, then Top, then Left again. Taking an image at offset (100, 50) sent to (400, 250), the storyboard today holds three children: Left from 100 to 400, Top from 50 to 250, and the same Left object a second time. Both Left entries have identical key frames, so they compute the same number at every instant and the extra one contributes nothing except another clock to run.

I want a private helper that takes the image, the dependency property, the current value and the new value, and returns a finished animation with its target and property already set. MoveTo then asks for one animation per axis and adds each of them once. With the same example, the helper gives Top key frames of 50 at 0 ms and 250 at 7000 ms, and Left key frames of 100 and 400 at the same times. Halfway through, at 3500 ms, the linear ramp puts the image at (250, 150) both before and after. The only difference is that the storyboard holds two children instead of three.

I considered a loop over a small set of property and value tuples, but with two axes that reads worse than two direct calls. Animating a TranslateTransform instead would be a different design: it would leave Canvas.Left and Canvas.Top untouched and change what the offset read at the start of the next move means. I also leave the spline key frame alone rather than switching to LinearDoubleKeyFrame. The ramp is meant to be linear already, and swapping the type is a separate decision from removing the duplication.

The duration constant has to leave the method body, since the helper needs it and MoveTo no longer does. I keep its name and value and make it a private class constant, so the length of a slide sits at the top of the class where it is easy to find. The comments about the discrete start frame and the spline move along with the code they explain, reworded to speak of a coordinate rather than of Top. The remark about mirroring goes away because there is nothing left to mirror.

Dropping the duplicate child should not affect when Completed fires. Every child ends at 7000 ms, so the storyboard's natural length is the same with two of them as with three. The handler is still attached after the children are in place and before Begin is called with the screen saver. A move to the point where the image already sits still produces a full-length storyboard with equal start and end values, so a chain of moves keeps its rhythm in that case too.

A test would have to run on an STA thread with a live dispatcher and a Canvas that has been laid out. It should pin down that Left and Top each reach their own requested value, using different numbers for x and y so that swapped arguments show up, and that the Completed handler is called once for a move. Swapping the axes is the one mistake this refactoring could plausibly introduce, so that is the check I care about most.

@@ -16,6 +16,9 @@
 {
     public static class MoveImage
     {
+        // Length of one slide in milliseconds, shared by both axes.
+        private const int TIME_TO_GET_FROM_ONE_POINT_TO_OTHER = 7000;
+
         private static Storyboard _anmStoryboard;
 
         static MoveImage()
@@ -24,6 +27,25 @@
             // Lowers the default frame rate of Timeline to 20 frames per second for the whole
             // process.
             Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(Timeline), new FrameworkPropertyMetadata { DefaultValue = 20 });
+        }
+
+        // Builds the animation that carries one Canvas coordinate of the image from its current
+        // value to the new one.
+        private static DoubleAnimationUsingKeyFrames CreateMoveAnimation(System.Windows.Controls.Image target, DependencyProperty property, double currentValue, double newValue)
+        {
+            var anmMove = new DoubleAnimationUsingKeyFrames();
+            // A discrete frame at time zero snaps the coordinate to its current value, so the move
+            // starts from where the image is now.
+            var keyframeStart = new DiscreteDoubleKeyFrame(currentValue, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0)));
+            anmMove.KeyFrames.Add(keyframeStart);
+
+            // KeySpline(0,0,0,0) makes progress follow time exactly, giving a linear ramp to
+            // newValue that ends when the slide does.
+            var keyframeEnd = new SplineDoubleKeyFrame(newValue, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(TIME_TO_GET_FROM_ONE_POINT_TO_OTHER)), new KeySpline(0, 0, 0, 0));
+            anmMove.KeyFrames.Add(keyframeEnd);
+            Storyboard.SetTarget(anmMove, target);
+            Storyboard.SetTargetProperty(anmMove, new PropertyPath(property));
+            return anmMove;
         }
 
         public static void MoveTo(this System.Windows.Controls.Image target, double newX, double newY, ScreenSaver elem)
@@ -37,32 +59,11 @@
 
             _anmStoryboard = new Storyboard();
             Vector obCurrent = VisualTreeHelper.GetOffset(target);
-            const int TIME_TO_GET_FROM_ONE_POINT_TO_OTHER = 7000;
-            var anmMoveTopBeginning = new DoubleAnimationUsingKeyFrames();
-            // A discrete frame at time zero snaps Top to the image's current offset, so the move
-            // starts from where the image is now.
-            var keyframeTopStart = new DiscreteDoubleKeyFrame(obCurrent.Y, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0)));
-            anmMoveTopBeginning.KeyFrames.Add(keyframeTopStart);
-
-            // KeySpline(0,0,0,0) makes progress follow time exactly, giving a linear ramp to newY
-            // that ends at 7000 ms.
-            var keyframeTopEnd = new SplineDoubleKeyFrame(newY, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(TIME_TO_GET_FROM_ONE_POINT_TO_OTHER)), new KeySpline(0, 0, 0, 0));
-            anmMoveTopBeginning.KeyFrames.Add(keyframeTopEnd);
-            Storyboard.SetTarget(anmMoveTopBeginning, target);
-            Storyboard.SetTargetProperty(anmMoveTopBeginning, new PropertyPath(Canvas.TopProperty));
-
-            var anmMoveLeftBeginning = new DoubleAnimationUsingKeyFrames();
-            // The Left animation mirrors the Top one, using the X offset and newX.
-            var keyframeLeftStart = new DiscreteDoubleKeyFrame(obCurrent.X, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0)));
-            anmMoveLeftBeginning.KeyFrames.Add(keyframeLeftStart);
-            var keyframeLeftEnd = new SplineDoubleKeyFrame(newX, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(TIME_TO_GET_FROM_ONE_POINT_TO_OTHER)), new KeySpline(0, 0, 0, 0));
-            anmMoveLeftBeginning.KeyFrames.Add(keyframeLeftEnd);
-            Storyboard.SetTarget(anmMoveLeftBeginning, target);
-            Storyboard.SetTargetProperty(anmMoveLeftBeginning, new PropertyPath(Canvas.LeftProperty));
+            var anmMoveTopBeginning = CreateMoveAnimation(target, Canvas.TopProperty, obCurrent.Y, newY);
+            var anmMoveLeftBeginning = CreateMoveAnimation(target, Canvas.LeftProperty, obCurrent.X, newX);
 
             _anmStoryboard.Children.Add(anmMoveLeftBeginning);
             _anmStoryboard.Children.Add(anmMoveTopBeginning);
-            _anmStoryboard.Children.Add(anmMoveLeftBeginning);
             _anmStoryboard.Completed += elem.OnAanmStoryboardCompleted;
             _anmStoryboard.Begin(elem);
         }
